Game types can only get rid of the objects they spawn when the round ends. A rule that wants a single object gone while play continues has to repeat the server and offline destroy logic itself and keep the tracked list in step. Let game types take one tracked object out mid-round under the same network rules, with end-of-round cleanup behaving as it does today.

UsedGameObjects is the list of things spawned for a round, and Cleanup is the only place here that knows how to dispose of them. That knowledge is not trivial: a server goes through Network.Destroy so clients lose their copies, a game with no connections uses the local Destroy, and a connected client does nothing. It is written inline around two loops over the whole list, so it cannot be applied to one object. A subclass that wants a single pickup gone halfway through a round has to copy the role check, or wait for the end.

Copying it also leaves a trap. If the subclass destroys the object but forgets to take it off the list, Cleanup later hands the dead reference to Network.Destroy on a server. That probably raises an error, and an exception inside the loop would leave every later object standing. So destroying and unregistering belong in one step, which I want to offer as a protected DestroyUsedGameObject.

The role check moves into a private helper that handles one object, and both Cleanup and the new method call it. I prefer this to a second copy of the branches, because the rule about clients leaving removal to the server should exist once. Cleanup then becomes a single loop. The role is now read for each object instead of once before the loop, but the conditions and their order are the same, so each object meets the same fate. Cleanup keeps its signature, which matters because KingOfTheHill and OddballCapture call base.Cleanup. I leave the list's contents alone after Cleanup, since emptying it there would be a separate change in behaviour.

The new method acts only when the list actually gives the object up. With A, B and C registered on a server, removing B today means a hand-written Network.Destroy, and unless the subclass also edits the list, Cleanup still visits A, B and C. With the new method, B is destroyed over the network at once, the list holds A and C, and Cleanup visits just those two. A second call for B finds nothing and does nothing, and so does a call for an object that was never registered. Offline the sequence is the same with the local Destroy.

On a connected client the method forgets the object but destroys nothing, so the server has to make the same call for the copy to vanish; I state that in the method's summary. A subclass must also not call it from inside a foreach over UsedGameObjects, because removing an entry invalidates the enumerator. Tests should pin down that a removed object is destroyed once and not visited again by Cleanup, that an unregistered object is left alone, and that Cleanup still picks the network, local or no-op path according to role.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Objects spawned for the round that Cleanup must destroy; subclasses add to it, often
-        /// from inside spawn callbacks.
+        /// from inside spawn callbacks, and call DestroyUsedGameObject to drop one mid-round.
         /// </summary>
         protected List<GameObject> UsedGameObjects = new List<GameObject>();
         protected Level Level;
@@ -47,22 +47,37 @@
 
         public virtual void Cleanup()
         {
+            foreach (var usedGameObject in this.UsedGameObjects)
+            {
+                DestroyRoundObject(usedGameObject);
+            }
+        }
+
+        /// <summary>
+        /// Destroys one registered object before the round ends and unregisters it, so Cleanup does
+        /// not visit it again. Objects that are not registered are left alone. A connected client
+        /// only unregisters the object, so the server must make the same call.
+        /// </summary>
+        protected void DestroyUsedGameObject(GameObject usedGameObject)
+        {
+            if (this.UsedGameObjects.Remove(usedGameObject))
+            {
+                DestroyRoundObject(usedGameObject);
+            }
+        }
+
+        private static void DestroyRoundObject(GameObject roundObject)
+        {
             // A server destroys through the network so clients drop their copies too, and the
             // offline branch uses local Destroy. A client connected to a server falls through both
             // branches and leaves removal to the server.
             if (Network.isServer)
             {
-                foreach (var usedGameObject in this.UsedGameObjects)
-                {
-                    Network.Destroy(usedGameObject);
-                }
+                Network.Destroy(roundObject);
             }
             else if ((Network.connections == null) || (Network.connections.Length <= 0))
             {
-                foreach (var usedGameObject in this.UsedGameObjects)
-                {
-                    UnityEngine.Object.Destroy(usedGameObject);
-                }
+                UnityEngine.Object.Destroy(roundObject);
             }
         }
 
